An old NPC village whose people cannot all be removed keeps its hearth until the next world load, so on a long-running server the leftovers can stand for weeks. The cleanup should make a few more spaced-out attempts during the same session, and its warning should say so.

Today Update waits SettleSeconds after the server is up, sets _done and calls Run once. Nothing clears _done except the isServer check failing, so that single pass is the only one for the whole session. Inside Run, a village with unresolved above zero logs a warning and is skipped with its hearth intact, and the warning itself says the people could not be resolved "yet". The code therefore expects the situation to change, but only looks again after a world load, and a dedicated server may go a long time without one.

I want Update to learn whether any hearth was kept and, if so, arm itself again. Run returns the number of removed villages, and that meaning should stay, so the parameterless Run remains and forwards to a private overload that also hands out the kept count. A static field would carry the same number, but it could go stale between worlds. Simply leaving _done false would repeat the pass every frame without end, and each pass walks the whole world in one frame. So I use a longer pause of 60 seconds and a ceiling of three runs per world load.

Suppose the server is first seen at time 100 and one village keeps its hearth each time. Under the present lines there is one run at about 110 and then nothing. Under the new lines runs follow at about 110, 170 and 230, then it stops until the next load. With no kept village, kept is 0 and _done stays true after the first run, as now. If Run throws, _done is already true and the re-arming line is never reached, so a failing run is still not repeated. Leaving the server resets the run counter too, so the next world starts with the short wait and a full set of attempts.

The warning can now appear up to three times for the same village, and its closing sentence has to change because the next load is no longer the only chance. The people and things totals remain per run. A later pass probably meets ids of villagers already removed earlier; how Ownership.Remove answers for those still has to be checked, though a pass after a reload faces the same question. A test should pin down that a kept hearth leads to another run only after the longer pause, that runs stop at three, and that a clean first run is not followed by another.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Removes the old NPC villages - the "Jalnolor_NpcHearth" hearths with their villagers
-    /// and buildings, persisted in the world file - once on the server after a world has loaded.
+    /// and buildings, persisted in the world file - on the server after a world has loaded, in one
+    /// run, or in a few when a village has to keep its hearth at first.
     /// </summary>
     internal sealed class LegacyVillageCleanup : MonoBehaviour
     {
@@ -16,25 +17,34 @@
 
         private float _up = -1f;
         private bool _done;
+        private int _runs;
         private const float SettleSeconds = 10f;
+        private const float RetrySeconds = 60f;
+        private const int MaxRuns = 3;
 
         internal static void Register(GameObject host) => host.AddComponent<LegacyVillageCleanup>();
 
         private void Update()
         {
             bool isServer = (Object)ZNet.instance != null && ZNet.instance.IsServer() && ZDOMan.instance != null;
-            // Leaving the server clears done, so each world load runs the cleanup once more.
-            if (!isServer) { _up = -1f; _done = false; return; }
+            // Leaving the server clears done and runs, so each world load starts the cleanup over.
+            if (!isServer) { _up = -1f; _done = false; _runs = 0; return; }
             if (_done) return;
             if (_up < 0f) _up = Time.time;
-            if (Time.time - _up < SettleSeconds) return;
+            if (Time.time - _up < (_runs == 0 ? SettleSeconds : RetrySeconds)) return;
             // Done is set before Run, so a run that throws is not tried again every frame.
             _done = true;
-            Run();
+            _runs++;
+            Run(out int kept);
+            // Each run walks the whole world, so kept villages get only a few more, well apart.
+            if (kept > 0 && _runs < MaxRuns) { _up = Time.time; _done = false; }
         }
 
-        internal static int Run()
+        internal static int Run() => Run(out _);
+
+        private static int Run(out int kept)
         {
+            kept = 0;
             if ((Object)ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null) return 0;
             int villages = 0, people = 0, things = 0;
             var hearths = new List<ZDO>();
@@ -59,9 +69,9 @@
                     // hearth.
                     if (Remove(place.Id)) things++;
                 }
-                //  A village with people that could not be removed yet keeps its hearth: the next
-                //  load sees it again.
-                if (unresolved > 0) { Log.Warning($"[legacy] an old village kept its hearth: {unresolved} of its people could not be " + "resolved yet. It is cleared on the next world load."); continue; }
+                //  A village with people that could not be removed yet keeps its hearth: a later
+                //  run sees it again.
+                if (unresolved > 0) { kept++; Log.Warning($"[legacy] an old village kept its hearth: {unresolved} of its people could not be " + "resolved yet. It is tried again by a later run, at the latest on the next world load."); continue; }
                 // The hearth goes last, so a failure above leaves a record that is found again on
                 // the next load.
                 if (Remove(hearth.m_uid)) villages++;
